Every node shows Seconds settings in the inspector, SecondsPerCycle and SecondsToHack, but nothing reads them, so they do nothing. The USING_TICKS constant is never read either. Income and hacking only ever advance on game ticks. Designers should be able to choose, per node, whether it runs on ticks or on real elapsed time.

In time mode, neighbours that are already hacked should speed up a hack in the same proportion they do on ticks. Hack progress should report correctly, and securing a node should clear it. Existing nodes must keep behaving exactly as they do now on ticks.

Right now a node advances only inside GameTick. When the node is HACKED, GameTick bumps cycleProgressTicks and pays ResourcesPerCycle once the counter reaches TicksPerCycle. When a hack is running, it bumps hackProgressTicks until it reaches realTicksToHack and then runs the completion block. That block prints, flips the status, resets the counter, greens the links, plays the finish sound and checks for the win node.

Alongside that, the class declares a second set of settings. There is a "Seconds" header with SecondsPerCycle and SecondsToHack, two float fields cycleProgress and hackProgress, and a private const USING_TICKS set to true. Start zeroes cycleProgress, but nothing else touches these members. A designer who tunes SecondsToHack in the inspector sees no effect. That is the gap: the seconds clock was planned but never built.

I want the clock to be a per-node choice that the inspector can see. The const bool cannot be set per node or from a scene, so I am replacing it with a small public TimingMode enum (TICKS, SECONDS) and a serialized timingMode field under a "Timing" header, initialised to TICKS. When Unity loads a scene or prefab that lacks a serialized value for a new field, it keeps the field initialiser. So every existing node comes up in TICKS mode and keeps today's behaviour. No stored value has to change.

I am also adding a MIN_SECONDS constant of 0.1f, which matches the Range minimum on the Seconds fields. The Range attribute only limits the inspector slider, and a field that was never touched serializes as 0. A SecondsPerCycle of 0 would pay every frame, and a SecondsToHack of 0 would finish a hack instantly. Wherever the seconds clock reads those fields, it clamps them to this minimum.

The seconds clock has to live in GameUpdate, because that is the per-frame hook this class already has. GameTick runs at whatever rate GameManager ticks, which is too coarse for elapsed time. GameUpdate keeps its label toggling and then calls an AdvanceBySeconds helper with Time.deltaTime, but only in SECONDS mode. GameTick keeps its line and _Captured work unconditionally and calls an AdvanceByTick helper only in TICKS mode. A node therefore never advances on both clocks at once. Pausing is probably handled by GameManager not calling GameUpdate, or by the time scale dropping to zero. Either way the helper returns early on a non-positive elapsed value, so a stalled frame does nothing.

The completion block must behave identically on both clocks, so I am moving it into a private CompleteHack method instead of copying it. Each clock first clears its own progress counter (hackProgressTicks or hackProgress) and then calls CompleteHack. CompleteHack prints, clears isHackInProgress, sets HACKED, calls SetHackedConnectionsGreen, posts play_player_hack_finish and, for a win node, calls UIResource.Victory.

In the original the counter was reset between setting the status and greening the links. Resetting it just before is equivalent, because nothing in between reads it. For the same reason, AdvanceByTick is the old tick logic moved as it stands. The TicksPerCycle 3 example comment moves with it, and the tick path keeps its exact counts and its reset to zero.

For seconds income I carry the overshoot instead of resetting to zero. With frames of 0.9 seconds and SecondsPerCycle 2, progress runs 0.9, 1.8, 2.7. That pays and leaves 0.7, then 1.6 and 2.5 pay again. So payments land at 2.7 and 4.5 seconds instead of drifting to 2.7 and 5.4, as they would if every payout threw away the remainder. A frame longer than a whole cycle pays once per cycle it covers. I use a while loop for that, and it is bounded because the cycle length is at least MIN_SECONDS.

The tick clock resets to zero because its steps are whole ticks, so nothing is lost there. The hack itself completes once and clears hackProgress, matching the tick side.

The real design question is how hacked neighbours shorten a timed hack. StartHack already computes realTicksToHack as TicksToHack minus one fewer than the number of hacked neighbours, with a floor of 1. One option is a separate seconds rule, such as subtracting a fixed number of seconds per neighbour. That would add another tunable and let the two modes disagree about how valuable a neighbour is.

Instead I scale: realSecondsToHack is the clamped SecondsToHack times realTicksToHack divided by TicksToHack. The divisor is clamped to at least 1 so that an unset TicksToHack cannot divide by zero. Take SecondsToHack 4 and TicksToHack 5. Two hacked neighbours give hackedConnections 1, realTicksToHack 4 and realSecondsToHack 3.2. Three neighbours give 3 ticks and 2.4 seconds. No hacked neighbour gives 6 ticks and 4.8 seconds, so the penalty for hacking blind carries over proportionally as well. Today the same node would need the tick counts and would ignore the 4 seconds entirely.

realSecondsToHack needs a sensible value before any hack starts, just as realTicksToHack is set to TicksToHack in Start. So Start sets it to the clamped SecondsToHack and zeroes hackProgress next to cycleProgress.

StartHack still does not reset progress on a restart, on either clock. That keeps the ticks behaviour unchanged, and the two modes stay parallel. A doc comment on realSecondsToHack explains the scaling.

PercentHacked feeds the hack display. In SECONDS mode it returns hackProgress over realSecondsToHack, clamped to 1 so a long final frame cannot report more than complete. In TICKS mode it keeps the float-cast division, and a hacked node still reports 1.

SetSecured already cancels a running hack and clears hackProgressTicks. It now clears hackProgress too, so a secured node never shows stale timed progress and a later SetStatus cannot resume a half-finished timed hack. Its doc comment stays accurate once it mentions both clocks.

The class header comment currently says GameTick alone pays income and counts hacks, and that becomes false. I am rewriting it to describe the two clocks. The GameTick comments about the example and the completion steps move onto the helpers they now describe.

Nothing the other classes call changes shape. PlayerController still calls StartHack, Reveal, StartProxy and SetSelected, SeekerAI still calls SetSecured and the visibility methods, and UIResource still reads HackCost. For nodes left in TICKS mode, every one of those calls gives the same result as today.

A test should pin several things. A TICKS node pays on ticks 3, 6 and 9 with TicksPerCycle 3 and ignores GameUpdate time. A SECONDS node ignores ticks and pays at 2 and 4 seconds with SecondsPerCycle 2 across uneven frame lengths. The 3.2 second hack with two hacked neighbours should complete exactly once and trigger victory on a win node. PercentHacked should stay between 0 and 1 for both modes. SetSecured in the middle of a timed hack should leave both progress values at zero and isHackInProgress false.

@@ -1,10 +1,12 @@
 /*
  * Models one network node: its capture status, hack progress, resource income and the trail
- * indicators that link it to its neighbors. It registers with GameManager in Start, and each
- * GameTick either pays resources every TicksPerCycle ticks once the node is HACKED or counts a
- * running hack toward completion. Neighbors arrive through Reconnect, and the indicator for a pair
- * is found by searching the children of both nodes. PlayerController calls StartHack, Reveal and
- * StartProxy, and the static property block sets the shader's _Captured flag on every tick.
+ * indicators that link it to its neighbors. It registers with GameManager in Start. Income and
+ * hacking run on one of two clocks chosen per node: in TICKS mode each GameTick pays resources
+ * every TicksPerCycle ticks once the node is HACKED or counts a running hack toward completion;
+ * in SECONDS mode GameUpdate does the same with elapsed time, using SecondsPerCycle and
+ * SecondsToHack. Neighbors arrive through Reconnect, and the indicator for a pair is found by
+ * searching the children of both nodes. PlayerController calls StartHack, Reveal and StartProxy,
+ * and the static property block sets the shader's _Captured flag on every tick.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +20,19 @@
     /// </summary>
     private static int capturePropertyID = Shader.PropertyToID("_Captured");
     private static int glowIntensityPropertyID = Shader.PropertyToID("_glowIntensity");
-    private const bool USING_TICKS = true;
+    /// <summary>
+    /// The Seconds fields have a Range minimum of 0.1, but a value never set in the inspector
+    /// serializes as 0; the seconds clock never uses less than this.
+    /// </summary>
+    private const float MIN_SECONDS = 0.1f;
+    /// <summary>
+    /// Chooses which clock drives a node's income and hacking: TICKS counts GameTick calls,
+    /// SECONDS counts elapsed time in GameUpdate.
+    /// </summary>
+    public enum TimingMode
+    {
+        TICKS, SECONDS
+    }
     public enum Status
     {
         NEUTRAL, HACKED, SECURED
@@ -54,6 +68,9 @@
     [SerializeField] private List<Connection> connections;
     [SerializeField] private bool isWinNode;
     [SerializeField] int costToHack;
+    [Header("Timing")]
+    [Tooltip("TICKS uses the Ticks values on every GameTick; SECONDS uses the Seconds values on every GameUpdate.")]
+    [SerializeField] TimingMode timingMode = TimingMode.TICKS;
     [Header("Seconds")]
     [SerializeField] [Range(0.1f, 30f)] float SecondsPerCycle;
     [SerializeField] [Range(0.1f, 30f)] float SecondsToHack;
@@ -61,9 +78,16 @@
     [SerializeField] [Range(1, 10f)] float TicksPerCycle;
     [SerializeField] [Range(1, 10)] int TicksToHack;
     [SerializeField] bool testMe;
-    float cycleProgress; 
+    /// <summary>
+    /// Seconds gathered toward the next payout in SECONDS mode; any overshoot past a payout carries
+    /// into the next cycle.
+    /// </summary>
+    float cycleProgress;
     int cycleProgressTicks;
     bool isHackInProgress;
+    /// <summary>
+    /// Seconds spent on the current hack in SECONDS mode.
+    /// </summary>
     float hackProgress;
     int hackProgressTicks;
     /// <summary>
@@ -71,6 +95,12 @@
     /// of hacked neighbors.
     /// </summary>
     int realTicksToHack;
+    /// <summary>
+    /// The number of seconds the current hack needs in SECONDS mode. StartHack scales SecondsToHack
+    /// by the share of TicksToHack that realTicksToHack keeps, so hacked neighbors speed up both
+    /// clocks alike.
+    /// </summary>
+    float realSecondsToHack;
     bool isProxy;
     [SerializeField] TextMeshPro Selected;
     bool isSelected;
@@ -102,7 +132,9 @@
         GameManager.RegisterNode(this);
         status = Status.NEUTRAL;
         cycleProgress = 0f;
+        hackProgress = 0f;
         realTicksToHack = TicksToHack;
+        realSecondsToHack = Mathf.Max(SecondsToHack, MIN_SECONDS);
         visibleToPlayer = false;
         isHackInProgress = false;
         if (isPlayerRoot) {
@@ -133,35 +165,18 @@
                 Selected.gameObject.SetActive(false);
             }
         }
+        // In SECONDS mode the clock runs here, once per frame, on the time since the last frame.
+        if (timingMode == TimingMode.SECONDS) {
+            AdvanceBySeconds(Time.deltaTime);
+        }
     }
 
     public override void GameTick()
     {
-        // Example: with TicksPerCycle 3, a hacked node adds ResourcesPerCycle on ticks 3, 6, 9 and
-        // so on.
-        if (status == Status.HACKED) {
-            cycleProgressTicks += 1;
-            if (cycleProgressTicks >= TicksPerCycle) {
-                GameManager.GenerateResource(ResourcesPerCycle);
-                cycleProgressTicks = 0;
-            }
-        }
-        else if (isHackInProgress) {
-            hackProgressTicks += 1;
-            // When the hack completes, the hack counter resets, links to neighbors that are
-            // already hacked turn green, and a win node triggers victory.
-            if (hackProgressTicks >= realTicksToHack) {
-                print(name + " has been hacked!");
-                isHackInProgress = false;
-                status = Status.HACKED;
-                hackProgressTicks = 0;
-                SetHackedConnectionsGreen();
-                AkSoundEngine.PostEvent("play_player_hack_finish", gameObject);
-                if (isWinNode) {
-                    print("PLAYER HAS WON, HACKED WIN NODE");
-                    UIResource.Victory();
-                }
-            }
+        // In TICKS mode the clock runs here; in SECONDS mode GameUpdate drives it instead, and
+        // this method only refreshes the line and the _Captured flag.
+        if (timingMode == TimingMode.TICKS) {
+            AdvanceByTick();
         }
         if (propertyBlock is null)
         {
@@ -181,6 +196,70 @@
         meshRenderer.SetPropertyBlock(propertyBlock);
     }
 
+    /// <summary>
+    /// One step of the TICKS clock. Example: with TicksPerCycle 3, a hacked node adds
+    /// ResourcesPerCycle on ticks 3, 6, 9 and so on.
+    /// </summary>
+    private void AdvanceByTick() {
+        if (status == Status.HACKED) {
+            cycleProgressTicks += 1;
+            if (cycleProgressTicks >= TicksPerCycle) {
+                GameManager.GenerateResource(ResourcesPerCycle);
+                cycleProgressTicks = 0;
+            }
+        }
+        else if (isHackInProgress) {
+            hackProgressTicks += 1;
+            if (hackProgressTicks >= realTicksToHack) {
+                hackProgressTicks = 0;
+                CompleteHack();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Advances the SECONDS clock by the elapsed seconds. Income keeps any overshoot, so with
+    /// SecondsPerCycle 2 a hacked node pays at 2, 4, 6 seconds however the frames fall, and a frame
+    /// longer than a whole cycle pays once for each cycle it covers.
+    /// </summary>
+    private void AdvanceBySeconds(float elapsed) {
+        if (elapsed <= 0f) {
+            return;
+        }
+        if (status == Status.HACKED) {
+            float secondsPerCycle = Mathf.Max(SecondsPerCycle, MIN_SECONDS);
+            cycleProgress += elapsed;
+            while (cycleProgress >= secondsPerCycle) {
+                GameManager.GenerateResource(ResourcesPerCycle);
+                cycleProgress -= secondsPerCycle;
+            }
+        }
+        else if (isHackInProgress) {
+            hackProgress += elapsed;
+            if (hackProgress >= realSecondsToHack) {
+                hackProgress = 0f;
+                CompleteHack();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finishes a hack for either clock: the node becomes HACKED, links to neighbors that are
+    /// already hacked turn green, and a win node triggers victory. Each clock clears its own
+    /// progress counter before calling this.
+    /// </summary>
+    private void CompleteHack() {
+        print(name + " has been hacked!");
+        isHackInProgress = false;
+        status = Status.HACKED;
+        SetHackedConnectionsGreen();
+        AkSoundEngine.PostEvent("play_player_hack_finish", gameObject);
+        if (isWinNode) {
+            print("PLAYER HAS WON, HACKED WIN NODE");
+            UIResource.Victory();
+        }
+    }
+
     public void SetStatus(Status s) {
         status = s;
     }
@@ -222,11 +301,14 @@
     }
 
     /// <summary>
-    /// The float cast avoids integer division, so 2 of 4 ticks returns 0.5; a hacked node always
-    /// reports 1.
+    /// The float cast avoids integer division, so 2 of 4 ticks returns 0.5; in SECONDS mode it is
+    /// the elapsed share of realSecondsToHack, capped at 1. A hacked node always reports 1.
     /// </summary>
     public float PercentHacked() {
         if (status != Status.HACKED) {
+            if (timingMode == TimingMode.SECONDS) {
+                return Mathf.Clamp01(hackProgress / realSecondsToHack);
+            }
             return (float)hackProgressTicks/realTicksToHack;
         }
         return 1;
@@ -318,6 +400,10 @@
         if (realTicksToHack <= 0) {
             realTicksToHack = 1;
         }
+        // SECONDS mode keeps the same share of the full time: TicksToHack 5 cut to 3 ticks needs
+        // three fifths of SecondsToHack, and 6 ticks with no hacked neighbors needs six fifths.
+        int baseTicks = Mathf.Max(TicksToHack, 1);
+        realSecondsToHack = Mathf.Max(SecondsToHack, MIN_SECONDS) * realTicksToHack / baseTicks;
         isHackInProgress = true;
         
         AkSoundEngine.PostEvent("play_player_hack_initiate", gameObject);
@@ -356,13 +442,14 @@
         }
     }
     /// <summary>
-    /// Cancels any running hack and clears its progress before locking the node as SECURED, so
-    /// StartHack refuses the node afterwards.
+    /// Cancels any running hack and clears its progress on both clocks before locking the node as
+    /// SECURED, so StartHack refuses the node afterwards.
     /// </summary>
     public void SetSecured() {
         if (isHackInProgress) {
             isHackInProgress = false;
             hackProgressTicks = 0;
+            hackProgress = 0f;
         }
         SetStatus(Status.SECURED);
         SetSeekerVis(SeekerVisibility.OWNED);
